Reading or setting a payment due date through MixedValueUtc can move it to the neighbouring day, depending on the machine's time zone. A due date is a calendar day: both directions should keep the day as given, at midnight without time of day, on every machine.

MixedValueUtc treats the stored value as an instant. The getter calls ToUniversalTime and the setter calls ToLocalTime, so both depend on the offset of the machine. A payment due date is only a day, normally held as midnight, and midnight is where any offset does the most harm: a shift of one hour the wrong way lands on another date. That is a wrong due date on an invoice, not a rounding detail.

Take a stored 2024-01-15 00:00 of unspecified kind on a machine at UTC+2. The getter returns 2024-01-14 22:00 UTC today; it will return 2024-01-15 00:00 UTC. In the other direction, assigning 2024-01-15 00:00 UTC at UTC-5 stores 2024-01-14 19:00 today, and it will store 2024-01-15 00:00. Assigning 23:30 UTC on the 15th at UTC+2 currently stores the 16th; it will store the 15th.

Correcting only one accessor would make a set followed by a get disagree, so both go through one small private helper, CalendarDay, which takes the date part and stamps a kind without converting. Keeping the hours and merely relabelling them is the other option, but a local 15:00 relabelled as 15:00 UTC is a false instant, so I drop the time. The getter stamps Utc, as the property name promises. The setter stores Unspecified, because a bare day belongs to no zone; today a UTC input ends up with local kind. It is probably harmless to the text written out, but how the date formatter treats kind still has to be checked.

A local-kind input already keeps its day in the setter, since ToLocalTime leaves it alone, and it still does. The setter goes on marking the value as specified. The composer code reads and writes the due date through MixedValue, so it is unaffected. Tests should pin the day in both directions on machines east and west of UTC, a late-evening UTC input, and a set followed by a get returning the same day at midnight with Utc kind.

@@ -44,13 +44,17 @@
             }
         }
         
+        /// <summary>
+        /// The due date as midnight UTC of the same calendar day. The value is a date, not an instant,
+        /// so no time zone conversion takes place and any time of day is dropped.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime MixedValueUtc {
             get {
-                return this.@__MixedValue.ToUniversalTime();
+                return CalendarDay(this.@__MixedValue, System.DateTimeKind.Utc);
             }
             set {
-                this.@__MixedValue = value.ToLocalTime();
+                this.@__MixedValue = CalendarDay(value, System.DateTimeKind.Unspecified);
                 this.@__MixedValueSpecified = true;
             }
         }
@@ -62,6 +66,13 @@
         /// Method to align the current instance to the UBL 2.0.6 schema restrictions.
         /// </summary>
         public virtual void MakeSchemaCompliant() {
+        }
+        
+        /// <summary>
+        /// Returns midnight of the day shown by the value, marked with the given kind and never shifted.
+        /// </summary>
+        private static System.DateTime CalendarDay(System.DateTime value, System.DateTimeKind kind) {
+            return System.DateTime.SpecifyKind(value.Date, kind);
         }
         
         /// <summary>
